Building a poem with bad input fails with errors that don't say what went wrong. If a poem has no name and no verses, or no name and a first verse made only of line breaks, the constructor throws a bare index error. A stored favorite value that isn't a bool throws a cast error and stops the poem from loading. A negative position index is accepted silently. Bad positions also surface as bare index errors from the book name lookup. A null title makes title-only search crash. Each of these should give a clear message that names the poem's position, or fall back safely where failing is worse.

The constructor derives a title when no name is given by reading `this[0].OriginalText` and taking the first element of its split on carriage returns and line feeds. Two ordinary inputs break this. If the name is empty and `verseList` has no items, `this[0]` on the empty collection throws the collection's own ArgumentOutOfRangeException. That message only says an index was out of range and does not say which poem, or that a title was being derived. If the name is empty and the first verse's text is only line breaks, such as "\r\n", then `IsNullOrEmpty` passes. The split with `RemoveEmptyEntries` returns an empty array, and `[0]` throws IndexOutOfRangeException. Both surface far from their cause. From the library loader, which builds every poem in a loop, one bad entry stops the whole load with no hint of where it is.

The two cases need different handling. A poem with no name and no verses has nothing to be titled by, so rejecting it is right. I throw an ArgumentException against `verseList` whose message gives the book, section and poem numbers. The line-break-only case already has a sensible precedent in the file. When the first verse's text is empty, the current code falls back to `Title = name`. So I set the title from the name first, and only replace it when the split actually yields a line. Text made only of line breaks then behaves like empty text instead of crashing.

The favorite restore does `(bool)Application.Current.Properties[_poemId]`. The key is a zero-padded position string in a property bag the whole app shares, so a non-bool could sit there. An older build or another feature might have written a different type under a matching key. The unboxing cast then throws InvalidCastException, and the poem, probably the whole library, fails to load over one display flag. Turning that into a clearer exception would still block startup. So here I prefer to read the value, accept it only when it is a bool, and otherwise leave `_favorite` at its default of false. The next write through the `Favorite` setter replaces the odd value with a bool. The key format and the stored type for valid data stay exactly as they are, so nothing saved today is read differently.

The constructor also takes the book, section and poem indices without checks. A negative value flows into `string.Format("{0:00}{1:00}{2:000}", ...)` and gives a key with a minus sign in it. It also gives a `Uri` with a negative query value, and a `BookName` lookup that fails later. The library loader passes `this.Count`, `sectionList.Count` and `poemList.Count`, which are never negative. So a negative index is always a bug, and it is best caught where it enters. I add three checks at the top of the constructor, before anything is copied. Each throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message that states the full position.

`BookIndex` and `SectionIndex` are public settable auto-properties, so the same bad value can come in after construction. I turn them into properties with backing fields whose setters reject negatives with the same kind of message, this time naming the poem by its title. The names, types and get/set shape stay, so code that reads or assigns them with valid values compiles and behaves as before. The constructor's own assignments go through these setters, but the earlier checks have already ruled out negatives there. `PoemIndex` keeps its private setter. Only the constructor assigns it, and the new check covers that.

Every message needs the position spelled out the same way, so I add one small private static helper. Given 0, 2 and 5 it returns "book 0, section 2, poem 5", and the messages read "Poem at book 0, section 2, poem 5 …". It takes plain integers rather than reading the properties, because the constructor needs it before those properties are set.

`BookName` indexes the shared `App.library` with the stored indices. If they don't match the library, for example after the indices were changed, the lookup throws. That exception is most likely ArgumentOutOfRangeException from a collection indexer, since the library is built as nested observable collections. It does not say which poem holds the stale position. I wrap the expression and catch ArgumentOutOfRangeException only. I rethrow it as InvalidOperationException with the title, book and section in the message and the original kept as the inner exception. I don't add a bounds check against a `Count` on the library types, because this file never reads a `Count` on those types, and catching the indexer's own exception avoids relying on their shape. Any other exception type passes through untouched. This still has to be checked against how the library's indexers behave. If they threw something else, this change would simply not translate it, and nothing would be lost.

`Search` has two null paths. A null `searchText` reaches either `searchText.Trim()` or `poemText.Contains(searchText)`. Both throw errors that say nothing about the query being missing. An explicit ArgumentNullException on `searchText` says so directly. The other path is subtler. `Title` can legitimately be null when the name is null and the first verse's text is empty, because the fallback copies `name` as it is. Then `titleOnly` makes `searchString` null, and `searchString.Replace` throws a NullReferenceException. A missing title is not the caller's fault, and a poem with no title text simply cannot match a title search. So I coalesce `searchString` to an empty string. `FullText()` is never null, because it concatenates onto `Title`, so only the title branch is affected in practice.

Take `new Poem("", emptyList, 0, 2, 5, audios, false)`. Today the constructor throws ArgumentOutOfRangeException from the indexer, with a message about an index being out of range. With the new lines it throws ArgumentException with parameter `verseList` and the message "Poem at book 0, section 2, poem 5 has no name and no verses, so no title can be derived for it."

Take a poem named null whose first verse has empty text. Construction already succeeds today with a null `Title`, but `Search("دل", true, false)` throws NullReferenceException. With the new lines `searchString` is "", the padded text reduces to two spaces, and `Contains("دل")` returns false. A first verse whose text is just "\r\n", with an empty name, currently fails in the constructor with IndexOutOfRangeException. With the new lines it constructs with `Title` equal to the given empty name.

The existing test must keep its results. It builds a poem named "غزل 12 abc" with an empty verse list and position 0, 0, 0. The name is not empty, so the empty-verses check does not fire, and no index is negative. `Search("12", true, true)` still reduces " غزل 12 abc " to " غزل 12  ", which contains " 12 ", so it stays true. `Search("abc", true, false)` still returns false, because Latin letters are stripped from the text but not from the query.

What callers would notice is confined to inputs that fail today or are plainly invalid. They will see different exception types and messages for an unnamed poem with no verses, for negative indices, and for a `BookName` lookup at a position the library lacks. Construction now succeeds for a line-break-only first verse, and for a non-bool stored favorite, which reads as not favorite. A null-title poem gets a false title search where there was a crash. A null query gets an ArgumentNullException on `searchText` where a complete-word search threw a NullReferenceException. The header comment that describes the constructor's work needs a sentence about the rejection and the ignored non-bool value, so that it stays accurate.

Tests should pin down the following. The empty-name, empty-verses constructor throws ArgumentException, and its message contains the position. Each negative index throws ArgumentOutOfRangeException naming the right parameter. A line-break-only first verse yields the name as the title. A non-bool value stored under the position key leaves `Favorite` false without throwing. Title-only search on a null-titled poem returns false. A null query throws ArgumentNullException. Assigning a negative `BookIndex` or `SectionIndex` throws. The two existing search assertions should stay untouched as a guard that valid behaviour did not move.

@@ -2,7 +2,10 @@
  * Represents one poem as a bindable collection of its verses, along with its title, its position
  * in the library, its audio list and its display flags, which raise property-change notifications.
  * The constructor copies the verses and derives a title and a position-based key, then restores
- * the favorite flag saved under that key in the app properties. Search reduces the title or full
+ * the favorite flag saved under that key in the app properties; a stored value that is not a bool
+ * is ignored. Inputs that cannot make a poem, such as a negative index or neither a name nor a
+ * verse to take the title from, are rejected with messages naming the poem's position. Search
+ * reduces the title or full
  * text to Urdu letters, digits and spaces before testing for the query, and FullText builds the
  * text it searches.
  */
@@ -41,20 +44,47 @@
 									int nSection, int nPoem,
 									ObservableCollection<Audio> audios, bool translation)
 		{
+			if (nBook < 0)
+			{
+				throw new ArgumentOutOfRangeException("nBook", nBook,
+					string.Format("Poem at {0}: the book index must not be negative.", DescribePosition(nBook, nSection, nPoem)));
+			}
+			if (nSection < 0)
+			{
+				throw new ArgumentOutOfRangeException("nSection", nSection,
+					string.Format("Poem at {0}: the section index must not be negative.", DescribePosition(nBook, nSection, nPoem)));
+			}
+			if (nPoem < 0)
+			{
+				throw new ArgumentOutOfRangeException("nPoem", nPoem,
+					string.Format("Poem at {0}: the poem index must not be negative.", DescribePosition(nBook, nSection, nPoem)));
+			}
+
 			foreach (var v in verseList)
 			{
 				this.Add(v);
 			}
 
 			// With no name, the title becomes the first non-empty line of the first verse's
-			// original text.
+			// original text. A poem with neither a name nor any verse has nothing to take it from.
+			if (string.IsNullOrEmpty(name) && this.Count == 0)
+			{
+				throw new ArgumentException(
+					string.Format("Poem at {0} has no name and no verses, so no title can be derived for it.",
+								DescribePosition(nBook, nSection, nPoem)),
+					"verseList");
+			}
+
+			this.Title = name;
 			if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(this[0].OriginalText))
 			{
-				this.Title = this[0].OriginalText.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[0];
-			}
-			else
-			{
-				this.Title = name;
+				var lines = this[0].OriginalText.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				// Text made only of line breaks has no line to take; the title then stays the name,
+				// as it does for empty text.
+				if (lines.Length > 0)
+				{
+					this.Title = lines[0];
+				}
 			}
 
 			this.BookIndex = nBook;
@@ -66,7 +96,13 @@
 
 			if (Application.Current.Properties.ContainsKey(_poemId))
 			{
-				_favorite = (bool)Application.Current.Properties[_poemId];
+				// Only a stored bool is a favorite flag. Any other value under this key is ignored
+				// rather than failing the whole poem; setting Favorite overwrites it with a bool.
+				var stored = Application.Current.Properties[_poemId];
+				if (stored is bool)
+				{
+					_favorite = (bool)stored;
+				}
 			}
 
 			_translationVisibility = translation;
@@ -95,7 +131,14 @@
 		/// </summary>
 		public bool Search(string searchText, bool titleOnly, bool completeWord)
 		{
-			var searchString = titleOnly ? Title : FullText();
+			if (searchText == null)
+			{
+				throw new ArgumentNullException("searchText", "A search text is required to search a poem.");
+			}
+
+			// A poem built without a name and with an empty first verse has no title; it then
+			// matches no title search instead of failing.
+			var searchString = (titleOnly ? Title : FullText()) ?? string.Empty;
 
 			var poemText = searchString.Replace('\n', ' ');
 			poemText = poemText.Replace('\r', ' ');
@@ -205,7 +248,16 @@
 
 				// Looks up names through the shared App.library by the stored indices, so these
 				// must match the poem's position there.
-				return App.library[BookIndex].Name + "\t-\t" + App.library[BookIndex][SectionIndex].Name;
+				try
+				{
+					return App.library[BookIndex].Name + "\t-\t" + App.library[BookIndex][SectionIndex].Name;
+				}
+				catch (ArgumentOutOfRangeException ex)
+				{
+					throw new InvalidOperationException(
+						string.Format("Poem \"{0}\" points at book {1}, section {2}, which the library does not contain.",
+									Title, BookIndex, SectionIndex), ex);
+				}
 			}
 		}
 
@@ -299,8 +351,44 @@
 		}
 
 
-		public int BookIndex { get; set; }
-		public int SectionIndex { get; set; }
+		int _bookIndex;
+		int _sectionIndex;
+
+		public int BookIndex
+		{
+			get { return _bookIndex; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("The book index of poem \"{0}\" must not be negative.", Title));
+				}
+				_bookIndex = value;
+			}
+		}
+
+		public int SectionIndex
+		{
+			get { return _sectionIndex; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("The section index of poem \"{0}\" must not be negative.", Title));
+				}
+				_sectionIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Book 0, section 2, poem 5 give "book 0, section 2, poem 5", for error messages.
+		/// </summary>
+		static string DescribePosition(int nBook, int nSection, int nPoem)
+		{
+			return string.Format("book {0}, section {1}, poem {2}", nBook, nSection, nPoem);
+		}
 
 		protected override event PropertyChangedEventHandler PropertyChanged;
 		void NotifyPropertyChanged(string propertyName)
